Every full sync of a shop stores a new batch row, and nothing lets the calling code ask whether that shop already has a batch for the same time window. A repeated run can only insert another row, unless its caller pages through the shop's whole batch list.

We want to look up the stored batch for a shop and an exact begin and end time, so that a rerun can carry on with that row's id. If several match, return the newest; if none does, return 0. Inserting, updating and listing must keep behaving as they do now.

Today the class offers three operations on a batch: Insert writes a row and returns its identity, Update rewrites the three counts for an Id, and GetList returns a page of a shop's batches, newest first. None of them answers the question a rerun has to ask first, which is whether this shop and this window already have a row. Outside the pages of GetList, the id is known only to whoever called Insert, so once a process restarts, its simplest course is to insert again.

GetList could be made to serve, but badly. Its signature takes a shop, a page size and a page number, and no times, so a caller would fetch page after page and compare BeginTime and EndTime itself. Adding a window to it would also mean changing an override whose signature the base class dictates. A small separate query that returns just the id is a better fit, because the id is all Update needs to find its row.

The delicate part is matching the times. Insert does not store the DateTime it is given; it stores the text produced by the format yyyy-MM-dd HH:mm:ss, so any fraction of a second is dropped. A lookup that compared full precision would miss rows that Insert itself had written. The lookup therefore has to render its arguments exactly as Insert does. I put that format into one private constant, TimeFormat, and use it in both places, because two copies of the string could drift apart and the lookup would then quietly find nothing. The text that Insert sends stays the same, since the constant holds the same characters.

Take shop 12 with a window from 2024-03-05 14:05:00.640 to 2024-03-06 00:00:00. Insert writes '2024-03-05 14:05:00' and '2024-03-06 00:00:00' under the present lines and under the new ones. Suppose that window is run twice and the rows get Ids 40 and 57. At present the second run has no direct means of learning about 40. With GetLatestId, a call before the second insert returns 40, and a call after it returns 57. The same call for shop 13, with no rows for that window, returns 0.

I choose the highest Id when several rows match, because duplicates may well exist already and GetList also treats the newest batch as the first one. An aggregate without grouping always yields one row, but over no matching rows its value is NULL, and I don't want to rely on how GetInt32 treats that. Wrapping max in isnull makes the answer a plain 0. Identity values probably start at 1 here, so 0 should not collide with a real batch, though the table definition is worth a quick check.

I match the window exactly and not by overlap. An overlapping batch covers different orders, and reusing its row would attach the new counts to the wrong window, since Update leaves the times as they were inserted. I also considered returning only unfinished batches, judged by comparing the success and fail counts with DataCount. A row stored with all three counts at zero would look finished under that rule, so that decision is better left to the caller.

The doc comment on Update says the id returned by Insert must be set on the model. That is not the only source of an id, so the comment has to mention the lookup as well. It should also say plainly that updating a found batch replaces the counts of the earlier run, because that is what a rerun will experience. The header comment lists the operations of the class and needs the new one too, and DateTime in the signature calls for the System namespace.

Two limits remain. The lookup and a following Insert are separate statements, so two runs starting at the same moment can both get 0 and both insert; preventing that would take a constraint or a lock, which goes beyond this request. The method also lives on this concrete class, so code that holds the object through the base type will probably need a matching declaration there before it can call it.

A test should insert a batch whose begin time has a fractional second and check that the lookup with the same value returns the id from Insert. It should then insert the same window again and expect the second id. A different shop, and an end time one second later, should each give 0. Finally, setting the found id on a model and calling Update should change the counts of that row while its window stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Stores one row per full-sync batch for a shop and lists those rows. Insert formats the shop,
  * time window and the three counts straight into the SQL text and returns the new identity. Update
- * later rewrites the counts for that Id. GetList returns one page of a shop's batches, newest
- * first.
+ * later rewrites the counts for that Id. GetLatestId finds the newest batch already stored for a
+ * shop and an exact time window. GetList returns one page of a shop's batches, newest first.
  */
+using System;
 using System.Collections.Generic;
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -14,6 +15,10 @@
 {
     public class RaldalinOrderFullJobbatchDal : Business.Sync.RALDALIN.InterFace.RaldalinOrderFullJobbatchDal
     {
+        // Insert writes the time window in this form and GetLatestId compares against it, so both
+        // must use the same format.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override int Insert(IDataBase db, RaldalinOrderFullJobbatch model)
         {
             // The times are quoted strings in 24-hour yyyy-MM-dd HH:mm:ss form, so 2:05 pm becomes
@@ -36,8 +41,8 @@
                                                     );select @@IDENTITY;",
                                         "raldalin_sys_data..", 
                                         model.ShopId, 
-                                        model.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                                        model.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                                        model.BeginTime.ToString(TimeFormat),
+                                        model.EndTime.ToString(TimeFormat),
                                         model.DataCount,
                                         model.SuccessCount,
                                         model.FailCount
@@ -47,8 +52,9 @@
 
         /// <summary>
         /// Changes only DataCount, SuccessCount and FailCount. ShopId and the time window keep
-        /// their inserted values. The row is chosen by model.Id, so the id returned by Insert must
-        /// be set on the model first.
+        /// their inserted values. The row is chosen by model.Id, so the id returned by Insert or
+        /// found by GetLatestId must be set on the model first. For a batch found that way, the
+        /// counts of the earlier run are replaced, not added to.
         /// </summary>
         public override bool Update(IDataBase db, RaldalinOrderFullJobbatch model)
         {
@@ -60,6 +66,27 @@
                                         model.Id
                                       );
             return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Returns the Id of the newest batch stored for exactly this shop and time window, or 0
+        /// when there is none. Fractions of a second in the arguments are ignored, because Insert
+        /// does not write them. A batch whose window only overlaps the given one does not match.
+        /// </summary>
+        public int GetLatestId(IDataBase db, int shopID, DateTime beginTime, DateTime endTime)
+        {
+            // max over no rows gives NULL, so isnull turns "no such batch" into 0.
+            string sql = string.Format(@"select isnull(max(Id), 0)
+                                           from {0}RaldalinOrderFullJobbatch
+                                          where ShopId = {1}
+                                            and BeginTime = '{2}'
+                                            and EndTime = '{3}';",
+                                        "raldalin_sys_data..",
+                                        shopID,
+                                        beginTime.ToString(TimeFormat),
+                                        endTime.ToString(TimeFormat)
+                                      );
+            return db.GetInt32(sql);
         }
 
         public override List<RaldalinOrderFullJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
